Timeline events are unreliable whenever the estimated movie position does anything but creep forward. If a match moves it past several markers at once, only one fires and the rest are lost. A marker can fire long after its scene because the viewer skipped ahead, and a tiny backward correction can fire one twice. Every marker passed should fire once, in time order. Moving ahead by more than the timeout should drop the markers jumped over. Slipping back five seconds or less should repeat nothing, while a longer rewind should make later markers due again.

The adapter follows the movie through one queued marker, held in _currentClipTarget. CheckForEvent fires that marker once the estimated clip time reaches it and clears the field, and QueueNextTimelineEvent then looks for the first marker strictly ahead of the estimate. This works while the estimate advances in small steps. It has no notion of where the estimate was on the previous update, so it cannot tell ordinary playback from a correction, a rewind or a skip. All the faults I want to fix come from that missing piece of information.

The first fault is lost markers. Take a timeout of 60 and markers at 100, 110 and 400, with 100 queued and the estimate at 99. A new match puts the estimate at 112. CheckForEvent sees a negative remaining time and fires 100. QueueNextTimelineEvent then skips 100 and 110, because 112 is at or past both, and queues 400. Marker 110 never fires, although the movie has just gone past it.

The second fault is the opposite one. With markers at 100 and 400, the estimate reaches 100.5, marker 100 fires and 400 is queued. A match then corrects the estimate to 98. The first marker ahead is 100 again, its id differs from the queued one, and 400 is 302 away from the estimate, which is not under 60. So 100 replaces 400 and fires a second time about two seconds later. Nothing was rewound; the estimate merely got a little better.

The third fault is the stale event. If 100 is queued at an estimate of 40 and the viewer skips to 300, the remaining time is far below zero and 100 fires at once, 200 seconds late. The same happens after a long silence: the timeout check returns early but leaves the target queued, so the next accepted match can release it however far the movie has moved on. A short rewind also goes wrong. With 150 queued and the estimate falling from 140 to 105, a marker at 120 is ignored because 150 is still within 60 of the estimate.

I could patch the queue by draining it in a loop, but that only cures the first fault, and the others would each need a special case around the queued target. Remembering the clip time up to which markers have been handled is simpler. On each update the due markers are those after that time and no later than the current estimate. The size and direction of the move decide whether that window makes sense at all. The queued target then has no job left, so _currentClipTarget and QueueNextTimelineEvent can go, and ClipTarget stays as the carrier for a marker that is due.

For forward movement I use the timeout as the limit. The present queue already treats a target within the timeout of the estimate as still relevant, so the number has that meaning here, and it needs no new constructor argument. Marker lateness is unbounded today and becomes bounded by a value the caller already supplies. The trade-off is that a skip shorter than the timeout still fires everything in between. I accept that, because a delayed update looks exactly the same from here and must not lose markers.

For backward movement the timeout is too coarse: rewinding half a minute to watch a scene again should replay its events. I want a small fixed tolerance of five seconds, enough for a match to adjust the estimate. Within it, the handled time stays at its high point and nothing is due until the estimate passes it again. Beyond it, the handled time drops to the new position and every later marker is due again. Because the comparison is against the high point, several small slips that add up to more than five seconds also count as a rewind.

Running the examples through the new rules gives the wanted results. Going from 99 to 112 is a move of 13, so 100 and 110 both fire, in that order, and the handled time becomes 112. Going from 100.5 to 98 is 2.5 back, so the handled time stays at 100.5 and marker 100 is not repeated. Jumping from 40 to 300 is 260 ahead, so nothing fires, the handled time becomes 300, and 400 is the next marker to come due. In the short rewind, 140 to 105 is 35 back, so 120 becomes due again.

The first accepted match needs its own rule, since there is no earlier position to measure from. The handled time is therefore nullable, and the first estimate only sets it. Markers at or before that position do not fire, which agrees with the present queue, where only markers strictly after the estimate are candidates. During a timeout I leave the handled time alone rather than resetting it. The next match is then judged by the same rules: resuming close by still delivers a marker passed in the gap, while resuming far away drops it.

Handlers deserve some care. Today, if a TimelineEventHappened handler throws, or an id does not parse as a Guid, the target is not cleared and is tried again on the next update. I keep that by moving the handled time to a marker only after its event has been raised. I also look up each due marker afresh instead of walking the collection with an enumerator, so a handler that loads more timeline entries does not break the loop. With no subscriber the marker still counts as handled, as it does now.

The lookup wants markers in time order. At present the keys are copied into a new list and sorted on every update, which is wasteful work for something pumped repeatedly. A SortedList keeps the order as entries arrive and gives indexed access, so a short binary search finds the first marker after the handled time. Its Add throws on a repeated key just as Dictionary does, so SetTimelineJson keeps rejecting duplicate timestamps; only the comment naming Dictionary has to be corrected.

Dropping the id comparison has a useful side effect. The present queue returns early when the next marker carries the same id as the queued one, even if the two stand at different times. After a long rewind, an early marker could then be masked by a later one that shares its clip. Selecting by time alone removes that case, and each marker is judged by its own position.

For callers the surface stays the same. MovieListenerBehaviour constructs the adapter directly, and the constructor keeps its parameters and their meaning; the timeout simply gains a second use, which I want to state beside its assignment. What subscribers will notice is that one update can raise several events in a row. That belongs on the event itself, because a handler that starts a clip probably assumes one event at a time, and that should be checked. The opening description of the file also talks about a queued target and three steps, so it has to be rewritten.

Tests should drive accepted matches through a fake native manager and record the ids raised. They should pin two markers passed in one move firing in ascending order, a slip of under five seconds repeating nothing, a longer rewind firing a marker again, and a move beyond the timeout staying silent while the next marker ahead still fires. A first match landing past some markers should raise nothing. A throwing handler should see the same marker again on the next update. The estimate moves with the system time, so the cases should keep clear margins around the limits instead of testing them exactly.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native audio fingerprint manager handle and turns its matches into timeline events for a
- * movie. UpdateFingerprintManager is pumped repeatedly and works in three steps. First it reads
+ * movie. UpdateFingerprintManager is pumped repeatedly and works in two steps. First it reads
  * any new native match and, if the score and range pass, records the matched position and the
- * system time. Then it estimates the current clip time from those two values and fires
- * TimelineEventHappened once the queued target time is reached. Finally it queues the next
- * timeline marker ahead of the estimate. Destroy frees the handle, after which the adapter cannot
- * be reused.
+ * system time. Then it estimates the current clip time from those two values, compares it with
+ * the clip time already handled, and fires TimelineEventHappened for every marker passed in
+ * between. A small backward correction repeats nothing, a rewind makes the markers after the new
+ * position due again, and a skip longer than the timeout drops the markers it jumps over.
+ * Destroy frees the handle, after which the adapter cannot be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,32 @@
     public class MovieListenerAdapter : IMovieListener, ITimelineEventService
     {
         /// <summary>
-        /// Marker time to clip id, filled by SetTimelineJson; keys are unique, so two markers
-        /// cannot share a time.
-        /// </summary>
-        private Dictionary<int, string> _timeline = new Dictionary<int, string>();
+        /// Marker time to clip id in ascending time, filled by SetTimelineJson; keys are unique,
+        /// so two markers cannot share a time.
+        /// </summary>
+        private SortedList<int, string> _timeline = new SortedList<int, string>();
 
         private int _minimumScore;
         private int _minimumRange;
         private int _timeout;
         private bool _permissionGranted;
-        private ClipTarget _currentClipTarget;
-
+
+        /// <summary>
+        /// Seconds the estimate may slip back, as when a new match corrects it, before the move
+        /// counts as a rewind and markers already fired become due again.
+        /// </summary>
+        private const double RewindTolerance = 5.0;
+
+        /// <summary>
+        /// Clip time up to which markers have been dealt with; null until the first accepted
+        /// match. It is kept through a timeout, so the next match is judged against it.
+        /// </summary>
+        private double? _handledClipTime;
+
+        /// <summary>
+        /// Raised once for each marker passed, in ascending time; one update can raise it several
+        /// times.
+        /// </summary>
         public event EventHandler<TimelineEventHappenedEventArgs> TimelineEventHappened;
         public event EventHandler<EventArgs> StartedListening;
         public event EventHandler<EventArgs> MatchFound;
@@ -70,6 +86,8 @@
             _nativeManager = nativeFingerprintManager;
             _minimumScore = minimumScore;
             _minimumRange = minimumRange;
+            // Besides silencing events when matches stop coming, the timeout limits how far the
+            // estimate may move ahead in one go with the markers it passes still being fired.
             _timeout = timeout;
 
             // On Android, listening requires RECORD_AUDIO to be granted already when the adapter
@@ -96,7 +114,6 @@
         {
             CheckForMatch();
             CheckForEvent();
-            QueueNextTimelineEvent();
         }
 
         private void CheckForMatch()
@@ -130,32 +147,54 @@
 
         private void CheckForEvent()
         {
-            // With no target, or after the timeout, nothing fires and any queued target stays
-            // queued.
-            if (_currentClipTarget == null || IsTimedOut())
+            // Before the first match and after the timeout nothing fires, and the handled time
+            // stays as it is.
+            if (IsTimedOut())
             {
                 return;
             }
 
-            double eventTimeGuess = GetCurrentClipTime();
-            double secondsBeforeNextEvent = _currentClipTarget.ClipTargetTime - eventTimeGuess;
-
-            // Fires once the estimate reaches or passes the target, then clears it so
-            // QueueNextTimelineEvent can pick the next marker in the same update.
-            if (secondsBeforeNextEvent <= 0)
-            {
-                if (TimelineEventHappened != null)
-                {
-                    TimelineEventHappened(this, new TimelineEventHappenedEventArgs() { Id = new Guid(_currentClipTarget.ClipID) });
-                }
-                _currentClipTarget = null;
-            }
+            double currentTime = GetCurrentClipTime();
+
+            // A first position, a rewind or a long skip only sets where to carry on from; markers
+            // strictly after it are the next ones due.
+            if (_handledClipTime == null || HasRewoundTo(currentTime) || HasSkippedAheadTo(currentTime))
+            {
+                _handledClipTime = currentTime;
+                return;
+            }
+
+            // The handled time moves on only after the event was raised, so a marker whose handler
+            // throws is tried again on the next update. Each marker is looked up afresh, so a
+            // handler may load more of them.
+            ClipTarget dueTarget = GetNextDueTarget(currentTime);
+            while (dueTarget != null)
+            {
+                SendTimelineEvent(dueTarget);
+                _handledClipTime = dueTarget.ClipTargetTime;
+                dueTarget = GetNextDueTarget(currentTime);
+            }
+
+            // After a small backward correction the handled time stays at its high point until the
+            // estimate has caught up with it.
+            _handledClipTime = Math.Max(_handledClipTime.Value, currentTime);
         }
 
         private bool IsTimedOut()
         {
             double timeSinceLastMatch = GetSystemTime() - _lastMatchSystemTime;
             return timeSinceLastMatch > _timeout;
+        }
+
+        private bool HasRewoundTo(double currentTime)
+        {
+            // Example: with 100 handled, an estimate of 97 is a correction and 80 is a rewind.
+            return _handledClipTime.Value - currentTime > RewindTolerance;
+        }
+
+        private bool HasSkippedAheadTo(double currentTime)
+        {
+            return currentTime - _handledClipTime.Value > _timeout;
         }
 
         private IntPtr SpawnAudioFingerprintManager(IntPtr micConfiguration)
@@ -197,41 +236,51 @@
             }
         }
 
-        private void QueueNextTimelineEvent()
-        {
-            // Keys are copied and sorted on each call, so markers are scanned in ascending time
-            // whatever order the JSON listed them in.
-            List<int> timelineKeyList = new List<int>(_timeline.Keys);
-            timelineKeyList.Sort();
-
-            double currentTime = GetCurrentClipTime();
-
-            foreach (int timeMarker in timelineKeyList)
-            {
-                // Only markers strictly after the estimate are candidates. Example: markers 10 and
-                // 50 with an estimate of 20 skip 10 and consider 50.
-                if (currentTime >= timeMarker)
+        private void SendTimelineEvent(ClipTarget target)
+        {
+            if (TimelineEventHappened != null)
+            {
+                TimelineEventHappened(this, new TimelineEventHappenedEventArgs() { Id = new Guid(target.ClipID) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest marker after the handled time and no later than currentTime, or
+        /// null when there is none.
+        /// </summary>
+        private ClipTarget GetNextDueTarget(double currentTime)
+        {
+            int index = GetFirstMarkerIndexAfter(_handledClipTime.Value);
+
+            if (index >= _timeline.Count || _timeline.Keys[index] > currentTime)
+            {
+                return null;
+            }
+
+            return new ClipTarget() { ClipID = _timeline.Values[index], ClipTargetTime = _timeline.Keys[index] };
+        }
+
+        private int GetFirstMarkerIndexAfter(double clipTime)
+        {
+            // Binary search over the sorted keys. Example: markers 10 and 50 with a clip time of
+            // 10 give index 1, and a clip time of 50 gives 2, the marker count.
+            int low = 0;
+            int high = _timeline.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_timeline.Keys[middle] <= clipTime)
                 {
-                    continue;
+                    low = middle + 1;
                 }
-
-                string clipID = _timeline[timeMarker];
-
-                if (_currentClipTarget != null && _currentClipTarget.ClipID == clipID)
+                else
                 {
-                    return;
+                    high = middle;
                 }
-
-                // A different target is kept while its time is within the timeout of the estimate;
-                // otherwise it is replaced by the first upcoming marker.
-                if (_currentClipTarget != null && Math.Abs(_currentClipTarget.ClipTargetTime - currentTime) < _timeout)
-                {
-                    return;
-                }
-
-                _currentClipTarget = new ClipTarget() { ClipID = clipID, ClipTargetTime = timeMarker };
-                break;
-            }
+            }
+
+            return low;
         }
 
         private double GetSystemTime()
@@ -260,7 +309,7 @@
                 return;
             }
 
-            // Entries add to any already loaded. Dictionary.Add throws on a repeated timestamp,
+            // Entries add to any already loaded. SortedList.Add throws on a repeated timestamp,
             // and the id node is stored as its string value.
             foreach (JSONNode timeMarker in root)
             {
